When Webmail is chosen, Next accepts any text that is not empty after trimming. The box starts with "http://", so pressing Next without typing an address stores just "http://" as the mail setting. An address typed without a scheme is stored without one, and an ftp or other non-web address is accepted too.

The page should refuse a webmail entry that is not a usable http or https address with a host. It should complete an address typed without a scheme by putting http:// in front. The box should show the address in the exact form that will be stored.

The Next handler splits on the three radio buttons. The Webmail branch runs when `rdbWebmail` is checked and `txtFile1.Text.Trim().Length!=0`, and it copies the trimmed text straight into `GUIContext.objInstallerConfig[24].PropertyValue`. Only an empty box reaches the else branch, which shows the `Select_Email` message and puts focus back in `txtFile1`. Length is the only thing checked, and the box never starts empty, because both `rdbDefault_CheckedChanged` and `rdbOther_CheckedChanged` reset it to "http://".

The gap follows directly from that. If the user checks Webmail and presses Next without typing, the length is 7 and the branch stores "http://". If the user clears the prefix and types "mail.example.com", that bare host name is stored. If the user types "ftp://files.example.com", that is stored as well. The Other branch at least checks that the file exists. The Webmail branch checks nothing about the address. Whatever reads entry 24 later probably expects something it can open in a browser, and none of these three values qualify.

The fix belongs in the Webmail branch itself, with the work done in one small private helper. The helper trims the text. If the text contains no "://", it puts the same "http://" prefix in front. It then builds a `System.Uri` from the result and accepts it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host is not empty. It returns the completed text, or an empty string when the address is unusable. I use the constructor in a try/catch for `UriFormatException` instead of a try-style parse, because the rest of the file is in the old framework style, with `Controls.AddRange` and `DockPadding`. The constructor and the two scheme constants are the safe common ground. A case-insensitive compare is not needed: the scheme that `Uri` reports is already lower case.

I deliberately return the completed text, not `Uri.AbsoluteUri`. AbsoluteUri would turn "http://mail.example.com" into "http://mail.example.com/" and could change the case of the host. That would change values that are accepted today for no benefit to the user. The stored form stays what the user typed, plus a scheme when it had none. Any existing reader of entry 24 that handles today's good addresses keeps working.

When the helper returns empty, the branch shows the same `Select_Email` message the else branch already uses for an empty webmail box. It focuses `txtFile1`, selects all of its text so the user can retype at once, and returns before `this.Hide()`. The page stays put, exactly as it does for the empty case. I reuse that language string instead of inventing a new key, because I cannot add entries to the language tables from here. The existing message asks the user to select a mail option properly, which fits a refused address well enough. When the helper succeeds, the branch writes the completed address back into `txtFile1` and stores it. If the user comes back to this page, the box then matches what was saved.

The prefix "http://" now has four uses in code: the designer's initial text, the two radio handlers that reset the box and the helper that completes a schemeless address. I give it one private constant so they cannot drift apart. A future change to the default scheme then touches one line. The designer code keeps its literal "http://" for the initial text, since that region is meant to stay as the designer writes it. The one designer line I add is the event wiring.

That wiring is for a `Leave` handler on `txtFile1`. When the box loses focus while Webmail is checked, the handler runs the same helper. If the result is usable, it writes the completed address back, so the user sees "http://mail.example.com" before pressing Next. If the text is unusable, the handler leaves it exactly as typed. Silently replacing or clearing it would hide the mistake, and Next will report it anyway. The guard on `rdbWebmail.Checked` matters. Clicking another radio button moves focus out of the box before that button is checked. The handler may then complete the text, but the other radio handler resets the box right afterwards, so nothing visible changes.

Here are the values before and after. With Webmail checked and the box left at "http://", today Next stores "http://" and moves on to the browser page. With the new lines, the text already contains "://", so nothing is prepended. `new Uri("http://")` throws because there is no host, and the helper returns an empty string. The message appears, the text is selected, and nothing is stored. With "mail.example.com", today the value stored is "mail.example.com". With the new lines, the helper sees no "://", builds "http://mail.example.com", finds scheme http and host mail.example.com, and stores "http://mail.example.com". The box shows the same string.

Some inputs are unaffected. "https://webmail.example.org/inbox" is stored unchanged before and after, since it already has an accepted scheme and a host. "ftp://files.example.com" is stored today and refused with the new lines, because the scheme is ftp. Text with an inner space, such as "mail example.com", becomes "http://mail example.com", which `Uri` rejects, so it is refused. Today it would be stored as typed. Surrounding spaces are still trimmed as before.

The Default and Other branches are untouched: the default client lookup and the file-existence check behave as now. The else branch still handles the case where Webmail is checked and the box trims to empty, so its comment stays true. The header comment at the top of the file says Next validates the choice, and I extend it to state the webmail rule. The caller that creates this page with `new FrmEmail()` and calls `SetPrevious(this)` needs nothing new. The constructor and `SetPrevious` keep their signatures.

Exceptions other than `UriFormatException` are not expected from the constructor with a non-null string. If one does occur, the outer catch in the Next handler swallows it as it swallows everything today. The page then stays where it is, which is the current behaviour for any failure in that handler.

A test should pin these cases. The untouched "http://" is refused and leaves entry 24 as it was. "https://" alone is refused for the same reason. "mail.example.com" is stored as "http://mail.example.com" and the box shows that value. "https://webmail.example.org/inbox" is stored verbatim. "ftp://files.example.com" is refused. A test should also check that leaving the box with "mail.example.com" while Webmail is checked completes it. Finally, leaving it with unusable text keeps the text as typed, and switching to Default afterwards still resets the box to the prefix.

@@ -4,7 +4,10 @@
  * shared installer configuration. The three radio handlers enable only the input that belongs to
  * the checked option and reset the others, so Next reads only the matching box. Next validates the
  * choice, stores it, hides this page and shows the browser page modally with this page as its
- * previous page. Cancel confirms and then opens the completion page.
+ * previous page. A webmail address is accepted only as an http or https address with a host; one
+ * typed without a scheme gets the http:// prefix in front, and that completed text is both shown
+ * in the box and stored. Leaving the webmail box completes the address in the same way so the user
+ * sees what will be stored. Cancel confirms and then opens the completion page.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
 		private System.Windows.Forms.RadioButton rdbDefault;
 		private System.Windows.Forms.RadioButton rdbWebmail;
 		private System.Windows.Forms.TextBox txtFile1;
+
+		/// <summary>
+		/// Text the webmail box is reset to, and the scheme put in front of an address that is
+		/// typed without one.
+		/// </summary>
+		private const string strWebmailPrefix="http://";
 
 		/// <summary>
 		/// Page that Back shows again; it is assigned only through SetPrevious, which has to run
@@ -221,6 +230,7 @@
 			this.txtFile1.Size = new System.Drawing.Size(200, 24);
 			this.txtFile1.TabIndex = 41;
 			this.txtFile1.Text = "http://";
+			this.txtFile1.Leave += new System.EventHandler(this.txtFile1_Leave);
 			// 
 			// rdbWebmail
 			// 
@@ -357,7 +367,20 @@
 				}
 				else if(rdbWebmail.Checked==true && txtFile1.Text.Trim().Length!=0)
 				{
-					GUIContext.objInstallerConfig[24].PropertyValue=txtFile1.Text.Trim();	
+					// A bare scheme, a scheme other than http or https, or text that does not
+					// parse as an address is refused here, so entry 24 never holds such a value.
+					string strWebmail=NormalizeWebmail(txtFile1.Text);
+					if(strWebmail.Length==0)
+					{
+						DisplayMessage.Show(GUIContext.ActiveLang.getString(GallaRia.DotNet.Safari.Language.Common.Select_Email), GUIContext.objDefaultValues.InstallerVersionString, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						txtFile1.Focus();
+						txtFile1.SelectAll();
+						return;
+					}
+					// The box shows exactly what is stored, so coming back here shows the
+					// completed address.
+					txtFile1.Text=strWebmail;
+					GUIContext.objInstallerConfig[24].PropertyValue=strWebmail;	
 				}
 				else
 				{
@@ -429,6 +452,44 @@
 			}
 		}
 		/// <summary>
+		/// Returns the webmail address in the form in which it is stored, or an empty string when
+		/// the text is no usable address. Text without "://" gets the http:// prefix in front; the
+		/// result must then parse as an http or https address with a host. The completed text is
+		/// returned as typed, so case and a missing trailing slash are kept.
+		/// </summary>
+		private string NormalizeWebmail(string strText)
+		{
+			string strAddress=strText.Trim();
+			if(strAddress.IndexOf("://")<0)
+				strAddress=strWebmailPrefix+strAddress;
+			try
+			{
+				Uri uriAddress=new Uri(strAddress);
+				if(uriAddress.Scheme!=Uri.UriSchemeHttp && uriAddress.Scheme!=Uri.UriSchemeHttps)
+					return "";
+				if(uriAddress.Host.Length==0)
+					return "";
+			}
+			catch(UriFormatException Ex)
+			{
+				Ex.ToString();
+				return "";
+			}
+			return strAddress;
+		}
+
+		private void txtFile1_Leave(object sender, System.EventArgs e)
+		{
+			// Completing the address when the box loses focus shows the user what Next will
+			// store. Text that is no usable address is left as typed so that Next can report it.
+			if(!rdbWebmail.Checked)
+				return;
+			string strWebmail=NormalizeWebmail(txtFile1.Text);
+			if(strWebmail.Length!=0)
+				txtFile1.Text=strWebmail;
+		}
+
+		/// <summary>
 		/// Called by the page that opens this one, so that Back can return there.
 		/// </summary>
 		public void SetPrevious(System.Windows.Forms.Form frmPreviousForm)
@@ -441,7 +502,7 @@
 			if( rdbDefault.Checked)
 			{
 				txtFile.Text="";
-				txtFile1.Text="http://";
+				txtFile1.Text=strWebmailPrefix;
 				imgButtonBrowse.Enabled=false;
 				txtFile.Enabled=false;
 				txtFile1.Enabled=false;
@@ -454,7 +515,7 @@
 			{
 				// Only the URL box is reset, so a typed path survives switching away and back to
 				// Other.
-				txtFile1.Text="http://";
+				txtFile1.Text=strWebmailPrefix;
 				imgButtonBrowse.Enabled=true;
 				txtFile.Enabled=true;
 				txtFile1.Enabled=false;
